The summary strip in the tooltip panel lays all its icon and text runs out on one row, however wide they are. With several runs, the later ones go past the strip's right edge and can end up drawn outside the panel, where they are hard to read. Runs that do not fit should continue on further rows, with each icon kept beside its text. The strip and panel should grow taller so nothing below overlaps. Summaries that fit on one row should look as they do now. A single run wider than the strip may still overflow.

The strip is drawn by a loop in DrawSummary that keeps a horizontal cursor, num4, and moves it right for every run. An icon moves it by 21 and a text by its scaled width plus 10. Nothing compares that cursor with maxWidth, although maxWidth is at hand and already sets the width of the strip's background. So the background has a fixed width while its content has none.

The height side has the same assumption built in. GetSummaryHeight takes no width and returns one line height, at least 18, plus 4. GetHeaderHeight adds that figure to the header as it stands. Even if the drawing moved runs to a second row, the space beneath would not exist, and the description or the first entry would be painted over it. Both sides have to change together.

Take four runs, each with an icon and a text that measures 100 unscaled, a line spacing of 30 and a width of 306. Each run is 21 plus 80, so 101 wide. Under the present lines they start at 0, 111, 222 and 333. The third ends at 323, which is 15 beyond the background's right edge at 308. The fourth starts beyond that edge altogether. The strip is 28 high.

With wrapping, the first two runs stay at 0 and 111 and the second ends at 212. The third would end at 323, more than 306, so it goes to the next row at 0, and the fourth follows it at 111. There are two rows of 24 with a gap of 2 and the same 4 of margin, so the strip is 54 high. Everything below it moves down by 26.

Now the ordinary case, two of those runs. They end at 212, so the row never breaks. The height is 24 plus 4, which is 28 as before. The present centre line is half the strip height, 14 below its top. The new one is 2 plus half of the row's 24, again 14. Icons keep their offset of 9 above that line and texts their half line, so the row looks the same.

The main risk is that measuring and drawing disagree about where a row breaks. If they add up widths differently, a rounding difference at the limit could make the drawing use a row that the height did not reserve. I therefore want a single routine, PlaceSummaryRun, to decide where a run starts and which row it is on. CountSummaryRows calls it for the height and DrawSummary calls it for the positions.

For the same reason the running offset starts at zero in both callers, and DrawSummary adds the screen position only to the returned value. If the drawing accumulated from the panel's left edge instead, the sums would carry different floating point error depending on where the panel sits. The break would then depend on screen position, which could show as flicker while the panel follows a building.

I considered shrinking the scale until the runs fit, which would avoid touching the height. It makes the text smaller exactly when there is most to read, and the icons, at a fixed 18, would not shrink with it. Cutting off the runs that do not fit hides information. The panel's description is already word-wrapped, and its height already feeds the header, so further rows are the most natural answer.

The unit that moves is the whole run, icon and text together. An icon at the end of one row with its figure on the next would be worse than the overflow. The width compared with the limit includes the icon step of 21 but not the trailing 10, because that gap only separates a run from its successor. Counting it would break a row whose last run still fits, and so change summaries that look right today.

A run that is wider than the limit by itself has no better place to go. The check asks for a non-zero offset before it starts a new row, so such a run never leaves an empty row before it. It stays whole and can still cross the edge. Splitting a run would need its text broken up and its icon given to one part, which is a different behaviour, and I leave that alone.

Runs with empty text are skipped by the drawing today, icon included. The count has to skip them in the same way, otherwise they would take width that is never used and could reserve a row with nothing in it. The count starts at one, so a summary holding only empty runs still gets the single-row strip of the present lines. I keep that result, since it is not part of this problem.

Rows need some space between them. With a small font the row height falls to the 18 minimum, which is exactly the icon size, and icons in neighbouring rows would touch. A gap of 2 keeps them apart. It applies only between rows, so it adds nothing to a single one. The 2 that separates the strip from the description is a separate matter and keeps its meaning, because num2 still moves by the full strip height.

GetHeaderHeight already receives a width as num, so it can pass that on. It is probably the same content width that DrawSummary holds in maxWidth, and the two must stay equal for the reserved and drawn heights to match. The cost is that texts are measured twice for the height and once for the drawing in each Draw. Summaries are probably a handful of runs, so I would rather measure again than keep a cached layout that can go stale. HoverPanel creates this panel from just a font and a texture, and that construction is unaffected.

A test should pin the strip height and the run positions. Two runs of 101 at a width of 306 should give one row and 28. Four should give two rows and 54, with the third back at offset 0. A run ending exactly at 306 should stay on its row, since only a greater value breaks it. An oversized first run should leave the count at one, and an empty run between two others should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating panel tied to a building, with a gold title, an optional summary strip of icon
- * and text runs, a word-wrapped description, a vertical stack of entries and an optional footer.
+ * and text runs that wraps onto more rows when it is too wide, a word-wrapped description, a
+ * vertical stack of entries and an optional footer.
  * Show or ShowWithDetails stores the content and Hide clears it. Contains2, TryClick and Draw each
  * call UpdateLayout first, so the panel follows the building's current screen position and every
  * entry's Bounds is rewritten before it is hit-tested or drawn. Each entry is laid out and drawn
@@ -57,6 +58,16 @@
         private const float SummaryScale = 0.8f;
         private const float DescriptionScale = 0.56f;
         private const int SummaryIconSize = 18;
+        /// <summary>
+        /// Horizontal steps inside a summary row. An icon takes SummaryIconAdvance, its 18 pixels
+        /// plus a 3-pixel gap, and SummaryRunGap separates a run from the one after it.
+        /// </summary>
+        private const float SummaryIconAdvance = 21f;
+        private const float SummaryRunGap = 10f;
+        /// <summary>
+        /// Vertical gap between two summary rows, so icons in neighbouring rows never touch.
+        /// </summary>
+        private const int SummaryRowGap = 2;
 
         /// <summary>
         /// Last rectangle computed by UpdateLayout, in UI coordinates.
@@ -171,17 +182,69 @@
         }
 
         /// <summary>
-        /// Height of the summary strip, at least 18 pixels to fit the icons, plus 4. With
-        /// LineSpacing 30: 30 × 0.8 = 24, Max(18, 24) = 24, giving 28. It returns 0 when there is
-        /// no summary.
-        /// </summary>
-        private int GetSummaryHeight() {
+        /// Height of one summary row, at least 18 pixels to fit the icons. With LineSpacing 30:
+        /// 30 × 0.8 = 24, Max(18, 24) = 24.
+        /// </summary>
+        private int GetSummaryRowHeight() {
+            float num = font.LineSpacing * 0.8f;
+            return (int)Math.Max(18f, num);
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset at which a run starts and moves nextOffset past it. A run
+        /// that would end beyond maxWidth goes to the start of the next row, icon and text
+        /// together. With maxWidth 306, runs 101 wide start at 0 and 111, and the third wraps
+        /// because 222 + 101 = 323. Layout and drawing both use this method, so they always agree
+        /// on where the rows break.
+        /// </summary>
+        private float PlaceSummaryRun(TextRun item, int maxWidth, ref float nextOffset, ref int row) {
+            float num = font.MeasureString(item.Text).X * SummaryScale;
+            if (item.Icon != null) {
+                num += SummaryIconAdvance;
+            }
+
+            // The nextOffset > 0 check keeps a run wider than maxWidth on the row it starts, so it
+            // never leaves an empty row before it.
+            if (nextOffset > 0f && nextOffset + num > maxWidth) {
+                row++;
+                nextOffset = 0f;
+            }
+
+            float num2 = nextOffset;
+            nextOffset = num2 + num + SummaryRunGap;
+            return num2;
+        }
+
+        /// <summary>
+        /// Number of rows the summary needs at the given width, never less than 1. Runs with empty
+        /// text are skipped, as they are when drawing.
+        /// </summary>
+        private int CountSummaryRows(int maxWidth) {
+            float nextOffset = 0f;
+            int row = 0;
+            foreach (TextRun item in summary) {
+                if (string.IsNullOrEmpty(item.Text)) {
+                    continue;
+                }
+
+                PlaceSummaryRun(item, maxWidth, ref nextOffset, ref row);
+            }
+
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Height of the summary strip: its rows, a 2-pixel gap between neighbouring rows, plus 4.
+        /// With LineSpacing 30, one row gives 24 + 4 = 28 and two rows give 24 + 2 + 24 + 4 = 54.
+        /// It returns 0 when there is no summary.
+        /// </summary>
+        private int GetSummaryHeight(int maxWidth) {
             if (!HasSummary) {
                 return 0;
             }
 
-            float num = font.LineSpacing * 0.8f;
-            return (int)Math.Max(18f, num) + 4;
+            int num = CountSummaryRows(maxWidth);
+            return num * GetSummaryRowHeight() + (num - 1) * SummaryRowGap + 4;
         }
 
         /// <summary>
@@ -192,7 +255,7 @@
         /// </summary>
         private int GetHeaderHeight(int num) {
             int num2 = 0;
-            int num3 = GetSummaryHeight();
+            int num3 = GetSummaryHeight(num);
             if (num3 > 0) {
                 num2 += num3;
             }
@@ -501,34 +564,36 @@
             float num = bounds.X + 12;
             float num2 = bounds.Y + 12 + 28 + 4;
             if (flag) {
-                int num3 = GetSummaryHeight();
+                int num3 = GetSummaryHeight(maxWidth);
                 var rect = new Rectangle((int)num - 2, (int)num2 - 1, maxWidth + 4, num3);
                 batch.Draw(pixel, rect, borderColor * 0.25f);
-                float num4 = num;
                 float num5 = font.LineSpacing * 0.8f;
-                // Runs are placed left to right on the strip's vertical center line and are not
-                // wrapped. An 18-pixel icon is centered with the -9 offset and moves the cursor by
-                // 21, and each text advances it by its scaled width plus 10.
-                float num6 = num2 + num3 / 2f;
+                int rowHeight = GetSummaryRowHeight();
+                float nextOffset = 0f;
+                int row = 0;
+                // Runs are placed left to right on the vertical center line of their row, and
+                // PlaceSummaryRun starts a new row when one does not fit. The first row begins 2
+                // pixels below the strip's top, half of the 4 that GetSummaryHeight adds. An
+                // 18-pixel icon is centered with the -9 offset.
 
                 foreach (TextRun item in summary) {
                     if (string.IsNullOrEmpty(item.Text)) {
                         continue;
                     }
 
+                    float num4 = num + PlaceSummaryRun(item, maxWidth, ref nextOffset, ref row);
+                    float num6 = num2 + 2f + row * (rowHeight + SummaryRowGap) + rowHeight / 2f;
                     if (item.Icon != null) {
                         var rect2 = new Rectangle((int)num4, (int)(num6 - 9f), SummaryIconSize, SummaryIconSize);
                         batch.Draw(item.Icon, rect2, item.Tint);
-                        num4 += 21f;
+                        num4 += SummaryIconAdvance;
                     }
 
-                    Vector2 vector = font.MeasureString(item.Text) * 0.8f;
                     Vector2 screenPosition = new Vector2(num4, num6 - num5 / 2f);
                     batch.DrawString(font, item.Text, screenPosition + new Vector2(1f, 1f), Color.Black * 0.6f, 0f,
                                      Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
                     batch.DrawString(font, item.Text, screenPosition, item.Tint, 0f, Vector2.Zero, 0.8f,
                                      SpriteEffects.None, 0f);
-                    num4 += vector.X + 10f;
                 }
 
                 // The extra 2 pixels match the gap GetHeaderHeight adds when a summary and a
